The NVRAM restart test waits for the save thread by reading the device file's write time and sleeping 200 ms between reads, for up to 300 rounds. Each round takes a file-system call, and the test notices a save only at the next 200 ms boundary, so it keeps sleeping after the data is already on disk. If the save never happens, the loop simply runs out and the test carries on. It then fails much later, with a message about missing output.

The wait should end as soon as the file is written. It should still give up after about a minute. If nothing was saved, the test should fail right there and say so.

In `NvramVariablesSurviveARestart`, the first run sends a level and a name. It waits for the name echo and captures `changed = DateTime.UtcNow`. It then loops up to 300 times while `File.GetLastWriteTimeUtc(device) <= changed`, calling `Thread.Sleep(200)` each time. This is the only polling wait in the class, and it dominates the wall-clock time of the first run. Every iteration is a stat of the file followed by a blocking sleep. Whenever the save lands just after a check, the test waits out most of a 200 ms slice before it sees the write.

The loop has a second weakness: it ends silently. After about 60 seconds it just falls through to `run.Stop()`. Nothing records that the save never happened. The failure appears only in the third run, where `run.WaitFor("OUT 6 a 1 1234")` does not find its line. That points at restore logic rather than the save that actually went missing.

Shortening the sleep would make the test notice a save sooner, but it would multiply the stat calls and still be a busy wait. What this needs is a wake-up tied to the file itself. `FileSystemWatcher` is in `System.IO`, which the file already imports, so it costs no new dependency. I will watch the directory of the device file, filtered to its name, and set a `ManualResetEventSlim` from the `Changed` and `Created` handlers. The wait loop blocks on that event rather than sleeping a fixed amount.

The write-time comparison stays the real condition. The event is only a hint to look again. Watcher notifications can be coalesced or dropped when the internal buffer overflows, so I cap each wait at one second. That gives a slow fallback poll that still catches a save the watcher missed. Even in that worst case there are five times fewer stat calls than in the current loop.

Ordering matters. The watcher is enabled before the first check, so a write that lands between capturing `changed` and starting the wait is either caught by the first comparison or raises an event. If an event arrives after `Wait` returns but before `Reset`, the reset clears it. The loop then compares the write time again anyway, so nothing is lost.

The overall limit stays at 60 seconds, which matches the 300 × 200 ms budget of the current loop. I will measure it with a `Stopwatch` rather than `DateTime.UtcNow`, so a clock adjustment during the test cannot stretch or cut the deadline. That needs a `using System.Diagnostics;` import. The `changed` timestamp itself has to stay wall-clock, because it is compared against the file's write time.

One lifetime detail: the watcher raises events on pool threads and can still deliver one while it is being disposed. If the event object were disposed as well, a late `Set` would throw `ObjectDisposedException` on a background thread and could bring down the test host. So I dispose the watcher but leave the small event object to the garbage collector. I will put a comment on that line so nobody "fixes" it later.

The helper returns whether the write was seen. The test asserts on that result with a message naming the device file, so a missing save fails at the point where it happens. This adds a check and relaxes none. The second and third runs and their `WaitFor` lines are left alone, as is the `BlockOfAStoppedUnregisteredProgramIsReclaimed` test, which has no save wait.

Two examples. Suppose the save thread writes 50 ms after a check. Under the present lines the loop sleeps the remaining 150 ms before it sees the write. Under the new lines the watcher's `Changed` event sets the flag, `Wait` returns, and the write time is already later than `changed`, so the wait ends at once. Now suppose the program never saves. Today the loop spends about 60 seconds and exactly 300 stat calls, continues, and fails later in the third run on the missing `OUT 6 a 1 1234`. With the change, the helper returns false once the stopwatch passes 60 seconds, and `Assert.True` fails right after the first run with the device-file message.

The directory handed to the watcher comes from `Path.GetFullPath` of the `..\nvram.bin` path. That resolves to the temporary parent that `MakeProgram` has probably already created, so constructing the watcher should not throw. `File.GetLastWriteTimeUtc` on a file that does not exist yet returns a date in 1601, which is below `changed`. A missing file therefore keeps the loop waiting, and its creation raises `Created`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
@@ -116,6 +117,12 @@
     {
         private const string RamSizeKey = @"drivers\builtin\nvram";
 
+        /// <summary>The longest a test waits for the save thread to write the device file.</summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long a wait lasts before the write time is read again without a notice.</summary>
+        private static readonly TimeSpan SavePollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>The driver's RamSize is the device's, 512 KiB, unless a test sets it.</summary>
         public NvramTests()
         {
@@ -140,6 +147,35 @@
             // The device file lies one level above the program folder, so every program folder
             // under the same temporary parent shares it.
             return new ProgramRun(folder, size, new Dictionary<string, string> { { "SPLUS_NVRAM_FILE", Path.Combine(folder, "..", "nvram.bin") } });
+        }
+
+        /// <summary>
+        /// Waits until the device file has been written after <paramref name="since"/>. A watcher
+        /// wakes the wait as soon as the file changes; the write time is read again on every
+        /// wake-up, and a slow poll covers notices the watcher drops.
+        /// </summary>
+        private static bool WaitForSave(string device, DateTime since)
+        {
+            string full = Path.GetFullPath(device);
+            // Not disposed: the watcher may still raise a late event while it is being disposed.
+            ManualResetEventSlim written = new ManualResetEventSlim(false);
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full)))
+            {
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += (s, e) => written.Set();
+                watcher.Created += (s, e) => written.Set();
+                watcher.EnableRaisingEvents = true;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (File.GetLastWriteTimeUtc(full) <= since)
+                {
+                    TimeSpan left = SaveTimeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    written.Wait(left < SavePollInterval ? left : SavePollInterval);
+                    written.Reset();
+                }
+                return true;
+            }
         }
 
         [Fact]
@@ -153,9 +189,9 @@
                 run.Send("6 a 1 1234", "6 s 1 kitchen");
                 run.WaitFor("OUT 6 s 1 kitchen");
                 DateTime changed = DateTime.UtcNow;
-                // The save thread writes the changed variables within one save period.
-                for (int i = 0; i < 300 && File.GetLastWriteTimeUtc(device) <= changed; i++)
-                    Thread.Sleep(200);
+                // The save thread writes the changed variables within one save period; the wait
+                // ends as soon as the device file is written.
+                Assert.True(WaitForSave(device, changed), "The device file " + device + " was not written after the inputs changed.");
                 Assert.Equal(0, run.Stop());
             }
 
